A back office login can only be sent with the username and password held in shared settings. Code that wants to log in as someone else, such as a screen checking what an operator has just typed, must first overwrite those settings and put them back if the login fails. Let a caller create the login request with its own username and password, used for that request only and leaving the settings alone. The two must always be used together, exactly as given, and a null for either should be refused immediately. Logins created without credentials must keep working as they do now.

The request has one public constructor, which takes nothing, and `Body` writes `Settings.Shared.BackOfficeUsername` and `Settings.Shared.BackOfficePassword` straight into the envelope. The account is therefore fixed by global state at the moment the body is built. To try a different pair, a caller has to change the shared settings first, and anything else that reads them in the meantime gets credentials nobody has confirmed yet. If the login is then rejected, the caller also has to remember the old values and restore them.

The need is small: the credentials should be able to travel with the request object. A second constructor taking a username and a password does that, and the parameterless one stays as it is, so existing construction still compiles and still means "use the settings". I prefer a constructor to settable properties because the pair can then be kept in readonly fields. With two setters, someone could set the username, forget the password and send a half-filled request.

That mixed case is the one I most want to rule out. Falling back to the settings field by field would look convenient, but it could send the caller's username with the stored password, which is a login nobody asked for. So the choice is made once for the pair: when the request carries a caller's username, both values come from the caller, otherwise both come from the settings. For the test on one field to stand for both, neither may be null, so the new constructor throws `ArgumentNullException` for a null username or password, naming the parameter at fault. That also brings the mistake to light where the request is created, not later when its body is built.

An empty string is different from null. If an operator leaves the password box blank, the caller passes an empty string, and that should go out as an empty password element so the back office can answer it. Treating blank as "use the settings" would log the operator in under the stored account, which is clearly wrong for a screen that checks typed input. For the same reason I don't trim: whatever is given is what gets sent.

Take settings holding `office` and `s1`. Today every request produces `<fid:username>office</fid:username>` and `<fid:password>s1</fid:password>`, and a parameterless request still does afterwards. With `new LoginRQ("till2", "a&b")`, which has no counterpart today, the elements become `<fid:username>till2</fid:username>` and `<fid:password>a&amp;b</fid:password>`, since caller values pass through the same `Escape` as the settings do. With `new LoginRQ("till2", "")` the password element is empty and `s1` appears nowhere in the envelope.

In `Body` I hold the chosen values in `object` locals. `Escape` already takes an `object`, so this puts no new demand on the type of the two settings properties. The settings credentials are still read while the body is built, not when the request is constructed, so a parameterless request created before the settings are filled in behaves as it does now. The session id and the rest of the envelope keep their present form, so the back office receives the same message layout whichever way the request was created.

One thing still has to be checked: the base class probably calls `Body` only when the request is sent. If its constructor did so, the new fields would not be assigned yet and the settings would be used instead. Nothing here suggests that it does, but a test that builds a request with its own credentials and inspects the outgoing envelope would settle it.

Tests should pin down the parameterless envelope, a caller's pair replacing both settings values, the blank password staying blank, escaping of a caller's value, and the exception for a null in either position. The settings should also read the same after a request with its own credentials as before it. The comment at the top says the credentials come from shared settings, which will be only half the story, so it has to mention both sources.

@@ -1,6 +1,8 @@
 /*
- * Logs into the back office over SOAP with credentials from shared settings and reads back the
- * operator's profile. Body puts the inherited SessionID and the username and password into a
+ * Logs into the back office over SOAP and reads back the operator's profile. The credentials come
+ * from shared settings, or from the caller when the request is created with a username and password
+ * of its own; those serve this request only and are not written to the settings.
+ * Body puts the inherited SessionID and the username and password into a
  * LoginRequest envelope. HandleResonde takes the first LoginResponse and the first operator inside
  * it, including that operator's list of flags.
  */
@@ -15,8 +17,34 @@
 {
     public class LoginRQ: BackOfficeRQ<LoginRP>
     {
+        // Both are null when the request logs in with shared settings, and both are set otherwise.
+        private readonly string callerUsername;
+        private readonly string callerPassword;
+
+        /// <summary>
+        /// Logs in with the username and password held in shared settings.
+        /// </summary>
         public LoginRQ()
         {
+        }
+
+        /// <summary>
+        /// Logs in with the given username and password and leaves shared settings alone. Both are
+        /// sent as given: an empty string yields an empty element, not the value from the settings.
+        /// </summary>
+        public LoginRQ(string username, string password)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            callerUsername = username;
+            callerPassword = password;
         }
 
         /// <summary>
@@ -27,14 +55,24 @@
 
         protected override string Body()
         {
+            // The pair is chosen as a whole, so that a caller's username never goes out with the
+            // password from the settings.
+            object username = callerUsername;
+            object password = callerPassword;
+            if (callerUsername == null)
+            {
+                username = Settings.Shared.BackOfficeUsername;
+                password = Settings.Shared.BackOfficePassword;
+            }
+
             return
                 $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.Shared.BACK_OFFICE_NS}'>
                        <soapenv:Header/>
                        <soapenv:Body>
                           <fid:LoginRequest>
                              <fid:sessionId>{SessionID}</fid:sessionId>
-                             <fid:username>{Escape(Settings.Shared.BackOfficeUsername)}</fid:username>
-                             <fid:password>{Escape(Settings.Shared.BackOfficePassword)}</fid:password>
+                             <fid:username>{Escape(username)}</fid:username>
+                             <fid:password>{Escape(password)}</fid:password>
                           </fid:LoginRequest>
                        </soapenv:Body>
                     </soapenv:Envelope>";
